In the allowance-limited tools, the remaining count shown in the dialog's subtitle is joined to whatever the subtitle said when the dialog opened. If the dialog changes its subtitle while the count is still being read, the newer text is overwritten with the old. If the dialog is shown again, the count can appear twice. The subtitle should keep its current text and carry one up-to-date count.

OnShown saves dialog.SubtitleText into sub0 and then queues ReadLeft on the thread pool, because the server may be slow. When the answer arrives, ShowLeft runs through BeginInvoke and assigns sub0 plus a separator plus leftText. The saved copy is therefore as old as the server's delay, and the dialog stays usable all that time. Anything the dialog writes to its subtitle in between is lost.

The same copy fails in the other direction when the handler runs a second time. The comment says the original subtitle is saved so that the count is appended only once, but that holds only for the first showing. As far as I know, a form opened again with ShowDialog raises Shown again, and by then the subtitle already ends with the count. OnShown would save that as if it were the original, and ShowLeft would append to it. Whether any of these dialogs is really reopened still has to be checked, but the code should not depend on the answer.

Some values make it concrete. Say the subtitle is "Level 2" at opening, the dialog changes it to "Level 3" while the read is pending, and leftText comes back as "3 left". Today the result is "Level 2   ·   3 left"; it should be "Level 3   ·   3 left". On a second showing, with the subtitle at "Level 2   ·   3 left" and a new leftText of "2 left", today's result is "Level 2   ·   3 left   ·   2 left". It should be "Level 2   ·   2 left".

Both faults come from relying on the copy saved in OnShown, so I read the subtitle in ShowLeft, on the UI thread, right before writing it. Saving sub0 only on the first showing would cure the repeat but make the stale text worse, since later showings would return to the very first subtitle. Reading late needs one extra piece of knowledge, which is what this gate itself put at the end. I keep that exact tail in added and take it off, by ordinal comparison, only when the subtitle still ends with it. If the dialog has replaced its text in the meantime, nothing matches and nothing is cut. A null subtitle is treated as empty, which gives the same text as today's concatenation.

Two limits remain. If the dialog rewrites its subtitle after the count has been shown, the count disappears until the next read, as it does now. The memory of the tail also belongs to one gate, so a fresh gate on the same dialog would not recognise a count left by an earlier one. A test should pin down a subtitle changed between Shown and the arrival of the count, a second showing with a different count, a second showing with the same count, and an empty subtitle. This concerns display text only; whether a run may build is not decided in these methods.

@@ -17,7 +17,8 @@
 		readonly string trial;                        // free trial: quota kind
 		readonly ToolAllowance allowance;             // per-operation allowance
 		readonly DialogBase dialog;
-		string op, sub0, leftText;
+		string op, leftText;
+		string added;                                 // the tail ShowLeft last put on the subtitle
 		LiveGate(System.Func<bool> inner, string trial, ToolAllowance allowance, DialogBase dialog) {
 			this.inner = inner; this.trial = trial; this.allowance = allowance; this.dialog = dialog;
 		}
@@ -77,9 +78,9 @@
 		}
 
 		void OnShown(object sender, EventArgs e) {
-			// The original subtitle is saved so the remaining count is appended to it only once.
-			try { sub0 = dialog.SubtitleText;
-				System.Threading.ThreadPool.QueueUserWorkItem(ReadLeft); } catch {}
+			// Only the read starts here. The subtitle is not looked at until the count is known,
+			// since the dialog may change it while the read is pending.
+			try { System.Threading.ThreadPool.QueueUserWorkItem(ReadLeft); } catch {}
 		}
 		void ReadLeft(object state) { // off the UI thread: the server may be slow
 			try {
@@ -91,6 +92,17 @@
 					if (leftText.Length > 0 && !dialog.IsDisposed) dialog.BeginInvoke((System.Windows.Forms.MethodInvoker)ShowLeft); }
 			} catch {}
 		}
-		void ShowLeft() { try { dialog.SubtitleText = sub0 + "   ·   " + leftText; } catch {} }
+		void ShowLeft() {
+			try {
+				string cur = dialog.SubtitleText ?? "";
+				// A count from an earlier showing is taken off first, so the subtitle never
+				// carries two. Text the dialog has set since then does not match and is kept whole.
+				if (added != null && cur.EndsWith(added, StringComparison.Ordinal))
+					cur = cur.Substring(0, cur.Length - added.Length);
+				string tail = "   ·   " + leftText;
+				dialog.SubtitleText = cur + tail;
+				added = tail;
+			} catch {}
+		}
 	}
 }
